OfficeVersion reads the version number with a regular expression that takes exactly the first two characters when both are digits. That only works for two-digit major versions. "9.0" makes it throw, and "100.0" would come back as 10. It should return the real major component of whatever dotted version string it is given. A string that is not a well-formed version should still fail with a FormatException, as it does today.

Today OfficeVersion builds a new Regex with the pattern ^\d\d on each uncached call and passes the match to int.Parse. The pattern says nothing about what a version is. It simply assumes the major number always has exactly two digits. For "15.0.4569" it works and gives 15, which is what the comparison against 14 in the connect code expects. For "9.0.8216" the match is empty, so int.Parse("") throws a FormatException. For a three-digit major such as "100.0.1" it quietly returns 10, and a caller checking `< 14` would then take the wrong branch. The comment above the code even has to explain the failure mode, which is a sign the idiom is doing the wrong job.

The framework already parses dotted versions: System.Version takes such a string apart into Major, Minor, Build and Revision. Version.TryParse followed by reading Major says what is meant and drops the regex altogether. I prefer TryParse to the Version constructor because the constructor throws ArgumentException, OverflowException or FormatException depending on what is wrong. With TryParse I can throw a plain FormatException whenever parsing fails, so callers that might catch the current failure still see the same exception type. The exception message changes from int.Parse's text to the default FormatException message, which I think nobody depends on. I also considered a pattern such as ^\d+ instead of ^\d\d. That fixes the digit count but keeps a hand-rolled parser for something the base library already handles.

The lazy cache stays as it is. The officeVersion field still uses zero to mean "not yet computed", and the early return on `officeVersion > 0` is unchanged. A major version of 0 would be parsed again on every call, just as before. That is harmless, and no real product version looks like that. The summary comment on the field and the inline comment in the method both need rewording, because they describe the two-digit behaviour that is going away.

There is one behavioural difference I accept on purpose. A string with text after the number, such as "15.0-beta", used to give 15 because only the first two characters mattered. Version.TryParse rejects it, so it now throws a FormatException. I think that is right: it treats a malformed version as an error instead of half-reading it. The property being read is probably always a plain dotted version, but that still has to be checked against how the assembly version is set.

Worked examples: "15.0.4569" gives 15 before and after. "9.0.8216" throws today and returns 9 afterwards. "100.0.1" returns 10 today and 100 afterwards. "abc" throws a FormatException in both cases. Because the method reads Application.ProductVersion directly, a unit test cannot easily feed it these strings. The most a test can do is check that the result equals new Version(Application.ProductVersion).Major for the running assembly, and that a second call returns the cached value.

@@ -14,18 +14,21 @@
 		static CommandBarButton btnSettings;
 
 		/// <summary>
-		/// Zero means "not yet computed"; the parsed version is cached after the first call.
+		/// Zero means "not yet computed"; the parsed major version is cached after the first call.
 		/// </summary>
 		static int officeVersion = 0;
 		public static int OfficeVersion() {
 			if (officeVersion > 0)
 				return officeVersion;
 
-			// Takes only the first two digits of the product version, e.g. "15.0.4569" gives 15. A
-			// version with fewer than two leading digits yields an empty match and int.Parse
-			// throws.
-			var regex = new System.Text.RegularExpressions.Regex(@"^\d\d");
-			officeVersion = int.Parse(regex.Match(Application.ProductVersion).Value);
+			// Takes the major component of the product version, e.g. "15.0.4569" gives 15 and
+			// "9.0.8216" gives 9. A string that is not a well-formed dotted version throws a
+			// FormatException.
+			Version version;
+			if (!Version.TryParse(Application.ProductVersion, out version))
+				throw new FormatException();
+
+			officeVersion = version.Major;
 
 			return officeVersion;
 		}
